The generated schema lists properties under their C# names even when a property declares a different JSON name, and leaves out properties that are only ignored conditionally. The schema should show the names and properties that System.Text.Json really uses, so that JSON written to it deserializes correctly.

The schema generator selects public instance properties, drops every one that carries a JsonIgnoreAttribute, and keys the rest by p.Name. Both choices drift from what the serializer does. JsonPropertyNameAttribute replaces the CLR name in the JSON, yet it is never consulted here. JsonIgnoreAttribute also has a Condition, and only Always, its default, removes a property for good. With WhenWritingNull, WhenWritingDefault or Never the property can still be written and is still read, so the schema hides something that is legitimate.

Take a property Title with [JsonPropertyName("title_text")]. Today its key under properties is "Title"; it becomes "title_text". Take a string property Note with [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]. Today it is missing altogether; it becomes "Note" with type "string". A property with a plain [JsonIgnore] stays out, and one with neither attribute keeps its C# name. I considered applying a naming policy such as camel case, but that belongs to whichever serializer options the consumer uses, and the schema methods receive only a type. The attributes sit on the property itself and hold whatever the options are, so I follow those and nothing more. Two small private helpers next to the generator keep the query readable and give each rule a place to be explained.

Some outcomes deserve care. The null-conditional comparison with Always is false when no attribute exists, so undecorated properties still pass the filter. If a declared name equals another property's key, ToDictionary throws on the duplicate; the serializer rejects such a type as well, so I leave that as a loud failure. A conditionally ignored property now has its type walked like any other, and the visited set is passed along with it as before.

JsonErrorMessageHelper asks for the schema string of an element type, so its text changes only where that type, or a type nested in it, uses these attributes. An existing test generates the schema for Feature; whether Feature carries either attribute still has to be checked. New tests should pin a renamed property, including the absence of its C# name, a conditionally ignored property that appears, an always ignored one that does not, and an undecorated one that keeps its name.

@@ -91,9 +91,9 @@
 
             visited.Add(type);
             var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.GetCustomAttribute<JsonIgnoreAttribute>() == null)
+                .Where(p => !IsAlwaysIgnored(p))
                 .ToDictionary(
-                    p => p.Name,
+                    p => GetJsonPropertyName(p),
                     p => GenerateSchemaObject(p.PropertyType, visited)
                 );
             visited.Remove(type);
@@ -110,4 +110,21 @@
         // Fallback
         return new { type = "string" };
     }
+
+    /// <summary>
+    /// Checks whether a property never appears in the JSON. Conditionally ignored properties can still appear,
+    /// so they belong in the schema.
+    /// </summary>
+    private static bool IsAlwaysIgnored(PropertyInfo property)
+    {
+        return property.GetCustomAttribute<JsonIgnoreAttribute>()?.Condition == JsonIgnoreCondition.Always;
+    }
+
+    /// <summary>
+    /// Gets the name a property has in the JSON, preferring an explicit <see cref="JsonPropertyNameAttribute"/>.
+    /// </summary>
+    private static string GetJsonPropertyName(PropertyInfo property)
+    {
+        return property.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name ?? property.Name;
+    }
 }
